The relic upgrade panel repeats itself. The rules for price, affordability and max level are written out once for display and again for the confirm click. Every piece of the result screen is built with its own copy of the same setup steps, and the icon position and burst timing are retyped wherever they are needed. A change to one copy can silently miss the others. State each of these once, keeping the same purchases, visuals, object names and timing. It is acceptable for a refused confirm click to refresh the panel's public price, balance and level fields.

The panel decides whether an upgrade is possible in two places. ShowPanel reads the price, compares the Cup ore count with it, then reads the current level and the max level and derives reachedMaxLevel. ConfirmButtonClick does the same work in a different shape: it compares GetRelicLevel with maxLevel inline, then reads the price and compares the ore count again. Both sets of conditions agree today, but only because two copies happen to match.

The second read itself is right and has to stay. As the comment in ConfirmButtonClick says, ore or level may change after ShowPanel runs, so trusting the stored fields at click time would be a regression. What I want to remove is the second wording of the rule, not the second evaluation. One private method that fills price, moneyEnough, relicCurrentLevel, relicMaxLevel and reachedMaxLevel serves both callers, and each still calls it at its own moment.

I considered having ConfirmButtonClick call ShowPanel and then test the fields. That would also remove the duplication, but it would redraw both relic containers and rewrite the price text on a click that may be refused. A method that only reads state keeps the drawing in ShowPanel, where it belongs. Returning a bool from a separate check would be less useful, since ShowPanel needs the individual fields to choose its text and colour.

Take a price of 120 with 80 Cup ore, below max level. Now, ShowPanel sets moneyEnough to false because 80 >= 120 fails, and ConfirmButtonClick repeats that comparison and returns. With the shared method, both paths evaluate the same expression, moneyEnough is false again, and the click still returns before upgrading is set. With exactly 120 ore the comparison is true in both versions, so the purchase goes ahead.

There is one small difference for a relic already at max level. Suppose it is at level 5 of 5. Today the click returns before the price is read, leaving the public fields alone. Afterwards it refreshes all five and then returns because reachedMaxLevel is true. A click refused for lack of ore likewise now refreshes the level fields. Nothing is spent in either case, and ShowPanel already asks for the price at max level, so the call is not being made in a new situation. I accept that in exchange for a single reading of the state.

The check for a missing relicDataSO must stay ahead of the shared read, because that read dereferences it. Today it shares a line with the level comparison, so the two have to be split: first the existence check, then the read, then the combined test of reachedMaxLevel and moneyEnough. The upgrading check remains first, so repeat clicks during the animation still do nothing at all.

The result screen has the same kind of repetition in a more mechanical form. The overlay, the stage, the icon, every spark and every label each create a GameObject with a RectTransform and one more component, parent it without keeping world position, and set its geometry. Only the name, parent, component type, position and size differ. A small generic method taking those values and returning the component covers all five, and what remains at each site is what makes that object distinct.

I keep that method narrow on purpose. Colour and raycastTarget stay with the callers, because the overlay is an Image that is meant to catch clicks while the icon, sparks and labels are not. Folding raycastTarget into the shared setup would need an extra argument or invite someone to disable the overlay's click blocking by accident. The stage carries a CanvasGroup rather than a graphic, which is another reason to constrain the type to Component and nothing tighter.

The overlay and stage need a little care. The overlay currently sets its anchors to the corners and zeroes both offsets. If it is created with zero position and zero sizeDelta, those offsets are already zero once the anchors stretch, so the explicit line is unnecessary. The stage never sets an anchoredPosition today and therefore sits at the default of zero; passing Vector2.zero states the same thing. Its size stays 760 by 640 and the scale formula is unaffected.

The icon's position appears three times as new Vector2(0, 104): once for the icon, once for where a spark starts and once for where it lands. Moving the icon would mean finding all three, and missing one would leave the sparks bursting from the wrong place. A local iconPosition ties them together. The burst window has the same weakness, since .12f and .65f are repeated across the outline's scale and fade and the sparks' movement and fade.

For that window I use two local constants, burstStart and burstDuration. The stage's own fade-in also lasts .12f, but that is a different quantity, a length rather than a start time, so I leave it as it is. Local constants are preferable to serialized fields here: nothing suggests these values need tuning in the inspector, and new fields would enlarge the component's surface for no gain.

The spark loop tests i % 2 == 0 twice, once for length and once for distance, and naming that condition makes the pairing obvious. Spark 0 points along (1, 0): today it is 22 by 5, starts at (66, 104) and flies to (250, 104). The new expressions give the same numbers from iconPosition and direction. Spark 1 is odd, so it stays 12 by 5 and travels to a radius of 190 at 15 degrees in both versions. All of them still begin at 0.12s and finish at 0.77s.

The outward surface has to hold. The relic display opens this panel through NewUpgradeRelicPanel and SetRelicDataSO, and a test finds it by its type, so none of those names move and the public fields keep their names and types. I also keep the runtime object names, such as "Upgrade relic icon" and "Upgrade spark", since tests or tools probably could look children up by name.

A test should pin down the confirm click at the edges: ore one short of the price, ore exactly equal to it, and a relic already at max level, checking the level and the ore afterwards. For the result screen, a useful check is that the overlay has zero offsets with stretched anchors, that the icon sits at (0, 104), and that there are 24 sparks with alternating widths of 22 and 12. Those are the values this restructuring could most plausibly disturb.

@@ -51,14 +51,8 @@
         relicDisplayContainerCurrentLevel.SetRelicDataAndCount(relicDataSO, 1);
         relicDisplayContainerNextLevel.SetRelicDataAndCount(relicDataSO, 1);
 
-        price=relicDataSO.GetTrophyUpgradePrice();
+        ReadUpgradeState();
         priceText.text=price.ToString();
-
-        // Cup ore is the balance checked against the price.
-        moneyEnough=MoneyManager.instance.GetOreCount(OreDataSO.OreType.Cup)>=price;
-        relicCurrentLevel = relicDataSO.GetRelicLevel();
-        relicMaxLevel = relicDataSO.maxLevel;
-        reachedMaxLevel = relicCurrentLevel >= relicMaxLevel;
         confirmButton.gameObject.SetActive(!reachedMaxLevel);
         // At max level the button is hidden; below it, the button can be clicked only when enough
         // Cup ore is held.
@@ -79,16 +73,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reads the price, balance and level that decide whether the relic can be upgraded now.
+    /// </summary>
+    private void ReadUpgradeState()
+    {
+        price = relicDataSO.GetTrophyUpgradePrice();
+        // Cup ore is the balance checked against the price.
+        moneyEnough = MoneyManager.instance.GetOreCount(OreDataSO.OreType.Cup) >= price;
+        relicCurrentLevel = relicDataSO.GetRelicLevel();
+        relicMaxLevel = relicDataSO.maxLevel;
+        reachedMaxLevel = relicCurrentLevel >= relicMaxLevel;
+    }
+
     public void ConfirmButtonClick()
     {
         // Blocks repeat clicks while the result animation plays.
         if (upgrading) return;
-        if (!relicDataSO || relicDataSO.GetRelicLevel() >= relicDataSO.maxLevel) return;
-        // Price and balance are read again instead of reusing the values from ShowPanel, since ore
-        // or level may have changed after it ran.
-        price = relicDataSO.GetTrophyUpgradePrice();
-        moneyEnough = MoneyManager.instance.GetOreCount(OreDataSO.OreType.Cup) >= price;
-        if (!moneyEnough) return;
+        if (!relicDataSO) return;
+        // The state is read again instead of reusing the values from ShowPanel, since ore or level
+        // may have changed after it ran.
+        ReadUpgradeState();
+        if (reachedMaxLevel || !moneyEnough) return;
 
         upgrading = true;
         confirmButton.interactable = false;
@@ -129,35 +135,31 @@
 
         // The overlay stretches over the whole panel with a near-opaque backdrop. As an Image it
         // also catches clicks aimed at the buttons underneath.
-        var overlay = new GameObject("Relic upgrade result", typeof(RectTransform), typeof(Image));
-        RectTransform overlayRect = (RectTransform)overlay.transform;
-        overlayRect.SetParent(transform, false);
-        overlayRect.anchorMin = Vector2.zero;
-        overlayRect.anchorMax = Vector2.one;
-        overlayRect.offsetMin = overlayRect.offsetMax = Vector2.zero;
-        overlay.GetComponent<Image>().color = new Color(0.015f, 0.025f, 0.045f, 0.96f);
+        // Zero position and size leave no margin once the anchors reach the panel's corners.
+        Image overlay = NewChild<Image>("Relic upgrade result", transform, Vector2.zero, Vector2.zero);
+        overlay.rectTransform.anchorMin = Vector2.zero;
+        overlay.rectTransform.anchorMax = Vector2.one;
+        overlay.color = new Color(0.015f, 0.025f, 0.045f, 0.96f);
 
         var root = GetComponentInParent<Canvas>().rootCanvas.transform as RectTransform;
-        var stage = new GameObject("Upgrade stage", typeof(RectTransform), typeof(CanvasGroup));
-        RectTransform stageRect = (RectTransform)stage.transform;
-        stageRect.SetParent(overlayRect, false);
-        stageRect.sizeDelta = new Vector2(760f, 640f);
+        CanvasGroup group = NewChild<CanvasGroup>("Upgrade stage", overlay.transform, Vector2.zero, new Vector2(760f, 640f));
+        RectTransform stageRect = (RectTransform)group.transform;
 
         // Shrinks the 760 x 640 stage to fit the root canvas with some margin, but never enlarges
         // it. For example, a 1600 x 544 root gives min(1, 2, 0.8) = 0.8.
         float scale = Mathf.Min(1f, root.rect.width / 800f, root.rect.height / 680f);
         stageRect.localScale = Vector3.one * scale;
-        CanvasGroup group = stage.GetComponent<CanvasGroup>();
         // Starts transparent; the sequence fades it in.
         group.alpha = 0f;
 
         ResultLabel(stageRect, maximum ? (Chinese ? "遗物满级！" : "RELIC MAXED!") : (Chinese ? "遗物升级！" : "RELIC UPGRADED!"), new Vector2(0, 263), new Vector2(720, 60), 42, upgradeColor);
 
-        var iconObject = new GameObject("Upgrade relic icon", typeof(RectTransform), typeof(Image));
-        Image icon = iconObject.GetComponent<Image>();
-        icon.rectTransform.SetParent(stageRect, false);
-        icon.rectTransform.anchoredPosition = new Vector2(0, 104);
-        icon.rectTransform.sizeDelta = new Vector2(164, 164);
+        // The sparks fly out around the icon, in the same time window as the outline.
+        Vector2 iconPosition = new Vector2(0, 104);
+        const float burstStart = .12f;
+        const float burstDuration = .65f;
+
+        Image icon = NewChild<Image>("Upgrade relic icon", stageRect, iconPosition, new Vector2(164, 164));
         icon.sprite = relicDataSO.relicIcon;
         icon.preserveAspect = true;
         icon.raycastTarget = false;
@@ -183,8 +185,8 @@
             .Append(icon.transform.DOScale(1f, .18f))
             .Join(change.transform.DOScale(1f, .26f).SetEase(Ease.OutBack))
             .Join(icon.rectTransform.DOShakeAnchorPos(.25f, 9f, 14, 70, false))
-            .Insert(.12f, outline.transform.DOScale(1.65f, .65f).SetEase(Ease.OutCubic))
-            .Insert(.12f, outline.DOFade(0, .65f));
+            .Insert(burstStart, outline.transform.DOScale(1.65f, burstDuration).SetEase(Ease.OutCubic))
+            .Insert(burstStart, outline.DOFade(0, burstDuration));
         // Places 24 sparks 15 degrees apart, each starting 66 units from the icon centre and
         // flying outward. Even-numbered sparks are longer and travel farther (250) than odd ones
         // (190), fading over the same 0.12s to 0.77s window as the outline.
@@ -192,16 +194,13 @@
         {
             float angleRadians = i * Mathf.PI * 2 / 24;
             Vector2 direction = new Vector2(Mathf.Cos(angleRadians), Mathf.Sin(angleRadians));
-            var sparkObject = new GameObject("Upgrade spark", typeof(RectTransform), typeof(Image));
-            Image spark = sparkObject.GetComponent<Image>();
-            spark.rectTransform.SetParent(stageRect, false);
+            bool longSpark = i % 2 == 0;
+            Image spark = NewChild<Image>("Upgrade spark", stageRect, iconPosition + direction * 66, new Vector2(longSpark ? 22 : 12, 5));
             spark.color = upgradeColor;
             spark.raycastTarget = false;
-            spark.rectTransform.sizeDelta = new Vector2(i % 2 == 0 ? 22 : 12, 5);
             spark.rectTransform.localRotation = Quaternion.Euler(0, 0, angleRadians * Mathf.Rad2Deg);
-            spark.rectTransform.anchoredPosition = new Vector2(0, 104) + direction * 66;
-            upgradeAnimation.Insert(.12f, spark.rectTransform.DOAnchorPos(new Vector2(0, 104) + direction * (i % 2 == 0 ? 250 : 190), .65f).SetEase(Ease.OutCubic))
-                .Insert(.12f, spark.DOFade(0, .65f));
+            upgradeAnimation.Insert(burstStart, spark.rectTransform.DOAnchorPos(iconPosition + direction * (longSpark ? 250 : 190), burstDuration).SetEase(Ease.OutCubic))
+                .Insert(burstStart, spark.DOFade(0, burstDuration));
         }
         if (AudioManager.instance) AudioManager.instance.PlayClip("upgrade");
         // The second clip plays at 0.35s, just after the icon reaches its overshoot.
@@ -217,11 +216,7 @@
     /// </summary>
     Text ResultLabel(Transform parent, string value, Vector2 position, Vector2 size, int fontSize, Color color)
     {
-        var labelObject = new GameObject("Upgrade result text", typeof(RectTransform), typeof(Text));
-        Text label = labelObject.GetComponent<Text>();
-        label.rectTransform.SetParent(parent, false);
-        label.rectTransform.anchoredPosition = position;
-        label.rectTransform.sizeDelta = size;
+        Text label = NewChild<Text>("Upgrade result text", parent, position, size);
         label.font = priceText.font;
         label.fontSize = fontSize;
         label.fontStyle = FontStyle.Bold;
@@ -235,6 +230,20 @@
         return label;
     }
 
+    /// <summary>
+    /// Creates a UI object under parent with a RectTransform and one T component, and returns that
+    /// component. Anchors keep their centred default.
+    /// </summary>
+    static T NewChild<T>(string objectName, Transform parent, Vector2 position, Vector2 size) where T : Component
+    {
+        var child = new GameObject(objectName, typeof(RectTransform), typeof(T));
+        RectTransform rect = (RectTransform)child.transform;
+        rect.SetParent(parent, false);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+        return child.GetComponent<T>();
+    }
+
     void OnDestroy()
     {
         // Stops a running sequence when the panel is destroyed before the sequence completes.
